Adding a circle with lengths in the schematic's unit reports success as soon as the nine values parse, even when the circle never reaches the group. The plain route reports failure in that case, so a caller can trust only one of the two. Make the unit route add its circle the same way as the plain one, under a freshly drawn id, and answer true only when the circle was really added. Lengths should arrive as whole Du, rounded to nearest. A length too large for that, or not a number, must fail the command with nothing added.

The class offers two ways to add the same circle. Execute reads the lengths as long and hands everything to AddCircleWithNewId, which draws an id from IDManager and runs AddCircleToGroupWithID. ExecuteAtUnitConsideration reads the lengths as double, converts them with SomeUnit2Du and runs AddCircleToGroup. The inputs are meant to describe the same shape, but from the conversion onwards the two routes share nothing.

The difference that matters is in the answer. AddCircleWithNewId looks at IsOprated and returns Failed when it is false. The unit route calls AddCircleToGroup as a bare statement and then returns true whatever happened. The comment above that return says so openly: true only means the values parsed. A caller that acts on the bool, for instance to stop a script at the first failure, carries on as if the circle existed.

The smallest remedy would be to read IsOprated from what AddCircleToGroup returns. I decide against it. These lines use IsOprated only on the result of AddCircleToGroupWithID, so whether the other command's result offers the same member would have to be checked first. More importantly, it would leave two different commands behind what is meant to be one operation, and the two routes could drift apart again.

So I want both routes to end in one place. A private TryAddCircle draws the id, runs AddCircleToGroupWithID and returns its IsOprated as a bool. AddCircleWithNewId turns that bool into Success or Failed, and ExecuteAtUnitConsideration returns it directly. A bool suits both, because the unit route must answer with a bool anyway and would otherwise have to compare an OperationResult just to get one back.

AddCircleWithNewId is public, so its name, parameter list and result have to stay. It takes a modeManager that its body does not use, and I leave that parameter alone for the same reason. The shared helper has no need of it and does not ask for it. What a caller of the public method gets is the same as before: one id drawn per call, one attempt, and Success only if the attempt is reported as done.

Its body is awkward today, and this is the moment to straighten it. There is a while (true) that never goes round twice: either the check fails and break leads to Failed, or Success is returned from inside. The id is copied from num into a second variable within the argument list. It reads like a retry loop, yet it would retry with the same id if it ever did. With the attempt moved into TryAddCircle, a plain if says what actually happens.

The move does raise a question of types. AddCircleWithNewId passes its lengths as long, while the unit route starts from double. I do not want to rely on SomeUnit2Du already returning whole numbers, so I take its result as a double and round it explicitly with Convert.ToInt64. If the converter already yields whole values, the rounding changes nothing at ordinary drawing sizes. If it yields fractions, the nearest whole Du is the sensible choice, and it is better than a cast, which would always cut towards zero.

Convert.ToInt64 throws OverflowException for a double beyond the range of long, and for NaN as well. An exception would be a poor answer from a method whose way of refusing input is to return false. TryConvertToDu therefore checks first. It rejects NaN and any magnitude at or above long.MaxValue. As a double that constant becomes 2^63, which is itself one step too far, so the comparison has to be greater-or-equal and not just greater. Infinity is caught by the same comparison.

Take a radius of 2.5 and suppose the conversion gives 250.4 Du. Today the converted value goes to AddCircleToGroup and the method returns true. With the new behaviour the radius becomes 250 and goes to AddCircleToGroupWithID under a fresh id, and the method returns what IsOprated says. If the add is refused, perhaps because the group id matches no group, the present answer is still true and the new one is false.

Now take a radius of 1e300, which is an ordinary double. Its converted value is still far beyond 2^63 for any realistic unit. Today nothing in the method stops it from being passed on, and true comes back. With the check in place TryConvertToDu returns false and the command returns false. The four conversions run before TryAddCircle, so a bad length costs no id and nothing is half done. The order also means a bad line width stops the command before the centre and radius are even looked at.

Some cases I leave as they are on purpose. A very small radius may round to zero Du, and a negative one stays negative. Neither is judged by the plain route's helper, so judging them only in the unit route would create a new difference between the two. If such circles should be refused, the rule belongs with the add itself, where both routes would obey it. An id is also still used up when the add is refused, exactly as AddCircleWithNewId does today.

The one assumption I want to confirm is that AddCircleToGroupWithID takes its lengths in Du, as AddCircleToGroup does. It probably does, since the plain route passes its long values on with no conversion and the two commands look like siblings that differ by the id. It is also worth checking that AddCircleToGroup does nothing extra besides choosing an id, such as recording the step for undo in some other way, because the unit route will no longer run it.

The surrounding text has to follow. The opening comment says that the unit route runs AddCircleToGroup, which stops being true, and the remark that true only means the values parsed must give way to the new meaning. The summary on AddCircleWithNewId still holds, as Success continues to depend on IsOprated alone. Math and Convert live in System, so that namespace is imported; nothing else new is needed.

A test should pin the answer of the unit route against an add command that reports IsOprated false, expecting false, and against one that reports true, expecting true. It should check that group id, types and colours arrive unchanged and that the four lengths arrive converted and rounded, including a half, which Convert.ToInt64 sends to the even neighbour. NaN and 1e300 in each length position should give false with no id drawn. For AddCircleWithNewId, one case for each result is enough to show that the straightened body behaves as the loop did.

@@ -1,10 +1,12 @@
 /*
  * Adds a circle to an existing group from nine values: group id, line type, fill type, line
  * colour, fill colour, line width, centre X, centre Y and radius. Execute reads them as long and
- * passes them to AddCircleWithNewId. That method takes a fresh id from IDManager and runs the
- * id-taking AddCircleToGroupWithID command. ExecuteAtUnitConsideration reads doubles instead,
- * converts the lengths from the schematic's Unit, and runs AddCircleToGroup.
+ * passes them to AddCircleWithNewId. ExecuteAtUnitConsideration reads doubles instead and converts
+ * the lengths from the schematic's Unit to whole Du. Both routes end in TryAddCircle, which takes
+ * a fresh id from IDManager, runs the id-taking AddCircleToGroupWithID command and reports whether
+ * the circle was added.
  */
+using System;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -87,21 +89,27 @@
                 {
                     return false;
                 }
-                // Only width, centre X, centre Y and radius go through SomeUnit2Du with
-                // window.SchematicEnvironment.Unit; group id, types and colours pass through
-                // unchanged.
-                window.CommandManager.Commands.AddCircleToGroup.Exucecute(groupWhere
+                // Only width, centre X, centre Y and radius are lengths; group id, types and
+                // colours pass through unchanged. A length that cannot be held as whole Du stops
+                // the command here, before an id is drawn.
+                if (TryConvertToDu(window, lineWidth, out long lineWidthDu) == false
+                    || TryConvertToDu(window, centerX, out long centerXDu) == false
+                    || TryConvertToDu(window, centerY, out long centerYDu) == false
+                    || TryConvertToDu(window, radius, out long radiusDu) == false)
+                {
+                    return false;
+                }
+                // True means that the circle was really added, not only that the values parsed.
+                return TryAddCircle(window
+                    , groupWhere
                     , linetype
                     , fillType
                     , lineColor
                     , fillColor
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, centerX)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, centerY)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, radius));
-                // True only means the values parsed; what AddCircleToGroup returned is not looked
-                // at.
-                return true;
+                    , lineWidthDu
+                    , centerXDu
+                    , centerYDu
+                    , radiusDu);
             default :
                 return false;
         }
@@ -110,26 +118,49 @@
 
     #region  固有実装メソッド
     /// <summary>
+    /// Draws a new id and adds the circle under it. Both execute routes end here, so they agree on
+    /// what counts as added.
+    /// </summary>
+    /// <returns>True only when AddCircleToGroupWithID reports IsOprated.</returns>
+    private static bool TryAddCircle(IDataCore dataCore, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint fillColor, long lineWidth, long centerX, long centerY, long radius)
+    {
+        // A new id is taken on every call, before the add is tried.
+        int id = IDManager.Instance.GetUniqueID();
+        return dataCore.CommandManager.Commands.AddCircleToGroupWithID.Exucecute(id, groupId, lineType, filledType, lineColor, fillColor, lineWidth, centerX, centerY, radius).IsOprated;
+    }
+
+    /// <summary>
     /// Returns Success only when AddCircleToGroupWithID reports IsOprated for the id drawn here.
     /// </summary>
     public OperationResult AddCircleWithNewId(IDataCore dataCore, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint fillColor, long lineWidth, long centerX, long centerY, long radius, DetailCommandModeManager modeManager)
     {
-        // A new id is taken on every call, before the add is tried.
-        int num = IDManager.Instance.GetUniqueID();
-        // The body runs once: a false IsOprated breaks out to Failed, otherwise Success is
-        // returned from inside.
-        while (true)
+        if (TryAddCircle(dataCore, groupId, lineType, filledType, lineColor, fillColor, lineWidth, centerX, centerY, radius))
         {
-            int id;
-            //new id 予約確認
-            if (!dataCore.CommandManager.Commands.AddCircleToGroupWithID.Exucecute(id = num, groupId, lineType, filledType, lineColor, fillColor, lineWidth, centerX, centerY, radius).IsOprated)
-            {
-                break;
-            }
             return OperationResult.Success;
         }
         
         return OperationResult.Failed;
+    }
+    #endregion
+
+    #region Unit conversion
+    /// <summary>
+    /// Converts one length from the schematic's Unit to Du and rounds it to the whole number that
+    /// AddCircleToGroupWithID takes.
+    /// </summary>
+    /// <returns>False when the converted length is not a number or does not fit in a long.</returns>
+    private static bool TryConvertToDu(IDataCore window, double length, out long du)
+    {
+        double converted = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, length);
+        // long.MaxValue becomes 2^63 as a double, so the bound itself is already out of range.
+        if (double.IsNaN(converted) || Math.Abs(converted) >= long.MaxValue)
+        {
+            du = 0;
+            return false;
+        }
+        // Rounds to the nearest whole Du; an exact half goes to the even neighbour.
+        du = Convert.ToInt64(converted);
+        return true;
     }
     #endregion
 
